When the worker fails to write a translation to its output, it treats this as a model failure. It logs "Falha de inferência" for a translation that succeeded, then sends an error response for the same id. If the result line had already gone out, the reader gets two contradictory answers to one request.

Each request must get at most one answer, and inference failures must mean only that. When an answer cannot be written, the worker should stop with the original exception, without logging it as inference or answering again. Protocol and inference error responses stay as they are.

The cause is where the successful answer gets written. The call to EscreverAsync with the CriarResultado message is the last statement of the try block, so the catch (Exception erro) that exists for model failures also covers the output stream. Anything WriteLineAsync or FlushAsync throws at that point is handled as if the translation had failed, although by then the text is translated, checked for being blank and timed.

Two things go wrong as a result. The error writer gets a "Falha de inferência" line with the type and message of what is really an I/O problem, which sends whoever reads it to the model instead of the pipe. Then the handler calls EscreverAsync on the very writer that has just failed, with an error for the same id. If the writer is permanently broken, that second call throws as well and the exception leaves the method from inside the catch, so the misleading log line is all the handler has achieved. If the failure is transient, the second call succeeds and the protocol is broken.

The transient case deserves a concrete example. Take a request with id 7 whose translation is "Olá", and a writer that accepts the line but throws an IOException on the flush that follows. Under the present lines the result for 7 is already in the writer, the error writer receives "Falha de inferência IOException: ..." and a second line for 7 follows, carrying "Falha na inferência do modelo M2M100.". The loop then goes on as if nothing had happened. Under the new lines the result for 7 is the only line written for that id, the error writer receives nothing, and the IOException leaves ExecutarAsync.

The ordinary inference failure must not move. If the model throws an InvalidOperationException for id 8, today the failure is logged with its type name and message, and the fixed error text goes out with id 8. With the new arrangement the log line is written at the same point, the same error message is built with the same id, and it is sent once just after the catch. The reader sees the same line, and the order of log first, answer second is kept.

My approach is to have the try block and its handlers decide what the answer is, and to send it in one place after them. A local resposta is declared beside id, each path that ends in an answer assigns it, and a single EscreverAsync(saida, resposta) follows the last catch. Building the message with CriarResultado stays inside the try, so a failure while composing the result is still answered as it is now. Only the writing leaves the protected region. That also makes the rule structural: one write statement per request, with no handler around it that could write again.

I considered adding a catch for IOException ahead of the generic one and rethrowing. It would be shorter, but it guesses by type: a model runtime can raise an IOException while reading its own files, and a closed writer can raise ObjectDisposedException instead. A flag recording that the answer has been started would work, but it adds state that every handler has to consult. Moving the write separates the two kinds of failure by where they happen, which is the distinction that matters here.

Ending the loop on a failed write is deliberate. After a failed write or flush there is no telling how much of the line reached the reader, so carrying on would mean sending further answers over a stream in an unknown state. It also removes an inconsistency: a failed write of a protocol error already escapes today, because an exception thrown inside one catch block is not handled by the ones next to it. With the new lines, results, protocol errors and inference errors all behave alike when the output breaks.

Program.cs awaits ExecutarAsync, so the exception arrives there. That is not a new kind of outcome for it, since a permanently broken writer already makes the method throw from the generic handler. What it then does with the exception, and which exit code follows, still has to be checked, but nothing about the signature or the normal ending changes for it.

Cancellation needs a brief look as well. The filtered OperationCanceledException handler remains attached to the translation work. The write itself takes no token, so leaving that handler's reach should make no difference with ordinary writers; a writer that raises a cancellation of its own would now surface as an output failure. The compiler will confirm that resposta is assigned on every path that reaches the write.

The comments need to follow. The header says any other failure is logged and answered, which has to be limited to handling a request, and the class summary should state the single answer and the output failure. For tests, I would use a writer that lets the ready line through and throws on the flush of the first result, then assert that the same exception comes out, that only one line exists for the id, and that the error writer is empty. A second test with a throwing translator should pin the log line and exactly one error response, followed by a normal answer to the next request.

@@ -2,8 +2,10 @@
  * Runs the worker's NDJSON loop. It first writes a ready line with the backend name, then reads
  * one request per input line, translates it and answers with one output line. Requests are handled
  * one at a time, in arrival order. Protocol errors become error responses with their own id, while
- * any other failure is logged to the error writer and answered with a fixed message. The loop ends
- * when the input closes or the token is cancelled.
+ * any other failure while handling a request is logged to the error writer and answered with a
+ * fixed message. A failure to write an answer is not a request failure: it is neither logged nor
+ * answered here, and its exception leaves the loop. Otherwise the loop ends when the input closes
+ * or the token is cancelled.
  */
 using System.Diagnostics;
 
@@ -11,8 +13,9 @@
 
 /// <summary>
 /// Dono do contrato NDJSON do worker. Requisições pertencem a uma única thread
-/// e são respondidas em ordem; o cancelamento encerra o laço de modo
-/// cooperativo.
+/// e são respondidas em ordem, no máximo uma vez cada; o cancelamento encerra
+/// o laço de modo cooperativo, e uma falha de escrita na saída o encerra com a
+/// exceção original.
 /// </summary>
 internal static class LoopWorkerM2M100
 {
@@ -53,6 +56,10 @@
             // The id stays 0 until parsing succeeds, so a generic failure during parsing is
             // answered with id 0.
             var id = 0L;
+
+            // The blocks below only decide the answer. It is written after them, so that an output
+            // failure is never mistaken for an inference failure.
+            string resposta;
             try
             {
                 var solicitacao = ProtocoloWorkerM2M100.LerSolicitacao(linha);
@@ -80,12 +87,10 @@
                     throw new InvalidOperationException("O modelo retornou uma tradução vazia.");
                 }
 
-                await EscreverAsync(
-                    saida,
-                    ProtocoloWorkerM2M100.CriarResultado(
-                        solicitacao.Id,
-                        traduzido.Trim(),
-                        cronometro.ElapsedMilliseconds));
+                resposta = ProtocoloWorkerM2M100.CriarResultado(
+                    solicitacao.Id,
+                    traduzido.Trim(),
+                    cronometro.ElapsedMilliseconds);
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
@@ -96,7 +101,7 @@
             catch (ErroProtocoloWorkerM2M100 erro)
             {
                 // Protocol errors carry their own id and message, which are sent back unchanged.
-                await EscreverAsync(saida, ProtocoloWorkerM2M100.CriarErro(erro.Id, erro.Message));
+                resposta = ProtocoloWorkerM2M100.CriarErro(erro.Id, erro.Message);
             }
             catch (Exception erro)
             {
@@ -104,15 +109,18 @@
                 // message.
                 await erros.WriteLineAsync($"Falha de inferência {erro.GetType().Name}: {erro.Message}");
                 await erros.FlushAsync();
-                await EscreverAsync(
-                    saida,
-                    ProtocoloWorkerM2M100.CriarErro(id, "Falha na inferência do modelo M2M100."));
+                resposta = ProtocoloWorkerM2M100.CriarErro(id, "Falha na inferência do modelo M2M100.");
             }
+
+            // The only write per request. If it fails, part of the line may already have reached
+            // the reader, so the exception ends the loop instead of causing a second answer.
+            await EscreverAsync(saida, resposta);
         }
     }
 
     /// <summary>
     /// Flushing after each line lets the reader see every response as soon as it is written.
+    /// Write and flush failures are not handled here and reach the caller.
     /// </summary>
     private static async Task EscreverAsync(TextWriter saida, string mensagem)
     {
